The branch validation errors in this class are hard to act on. Refusing to move a saved record to another branch says only "existing record" and names neither the record nor either branch. The relation error has a spelling mistake and does not say which of its two rules was broken. The "not local" error prints the context branch object instead of its code and never says which transaction was involved. These messages should name the record type, its ID, the branches involved and the reason, so users and support can tell what was refused and why.

This class enforces the branch rules for every branched record, and its exceptions are what a user eventually sees. Those exceptions say less than the code knows when it throws them. The checks themselves are correct. I want to keep every condition, every exception type and the order of the checks exactly as they are, and change only what each message tells the reader.

The first weak spot is in the static ValidateSetBranch. When the assignee is a saved RecordBase, so its ID is not 0, and the requested branch differs from its current BranchID, it throws "The branch ID of an existing record cannot be changed." That message names no record type, no record ID, no current branch and no target branch, even though all of these are in scope at that point. Suppose a saved CustomerGroup with ID 17 in branch 2 is assigned a branch whose code is B5 and whose ID is 5. Today the user sees only the generic sentence. With the change they see that the CustomerGroup record (ID 17) cannot be moved from branch ID 2 to branch 'B5' (ID 5). For the current branch I report the number and not assignee.Branch.Code. Reading Branch may build a new Branch object and probably hits the database, and a message should not add a lookup that could fail on its own.

The second check in the same method rejects a non-global branch that differs from the context branch when the context is not global. Its message already names both codes, but it does not say what kind of record was being created or what would have been accepted. I add the assignee's type name and a short sentence saying that only the context branch or the global branch can be assigned there. That sentence states exactly the condition the code tests.

ValidateBranchRelation throws when the two branches differ and either branch.ScopeExceeds(category.Branch) is true or neither branch is global. One message covers both cases, so a user cannot tell which rule failed, and the message also misspells "associated". I split the condition into two steps. The first step checks the scope test, and the second, an else-if, checks the "neither global" test. Each step sets a reason string, and the method throws only if a reason was set. Because a reason is set whenever either test holds, just as the old || throws when either side is true, the outcome matches the old code for every input. A pair of branch 2 and branch 5, where neither exceeds the other's scope, still throws, and now the message explains that different branches can only be related through the global branch. A pair in the same branch still skips the check. I keep the existing format arguments in their positions and append the reason as a fifth argument, so the start of the message reads as before apart from the spelling fix.

ValidateBranchIsLocal passes the whole DatabaseContext._ContextBranch object as the "current branch" argument, while the record's branch is shown by its Code, so the two branches are probably rendered differently in the same sentence. It also shows the record only through its ToString, which may not reveal the type or ID. I switch the context branch to its Code and add the record's type name and ID while keeping the record itself in the text. The doubled space before "Current" goes as well.

ValidateTransactionCompatibility calls ValidateBranchIsLocal in a global context, so the resulting message says "this context" and the transaction type is lost. The branch-context path already passes tran.GetType().Name into ValidateBranchRelation, so the asymmetry is visible in the method itself. I see two ways to fix this. One is to catch and rethrow with a wrapped message. The other is an overload of ValidateBranchIsLocal that takes an optional name of the record using it. I prefer the overload. Catching and rethrowing would lose the original stack and could hide unrelated EvolutionExceptions thrown while the record's branch is loaded. The existing one-argument ValidateBranchIsLocal stays and forwards with null, so its callers in job and order detail code compile unchanged and only get the richer message. For the global-context case the text then reads, for example, that an InventoryItem record cannot be used in an InventoryTransaction record.

Several edge cases need care. The usedBy name may be null or empty, and in that case the message falls back to "this context", so the one-argument path keeps its wording. The reason string is passed as a format argument rather than joined into the format string, so branch codes that contain braces cannot break String.Format. The null-branch path of the Branch setter still assigns without validation, and RejectUnsaved is left alone.

Callers see no new exception types, no new throw sites and no change in which inputs are accepted. The only thing they can notice is the message text. Nothing in the program probably matches on these strings, but that is worth a quick search before relying on it. The filter-building helpers are untouched because they raise nothing.

Tests should pin down a few things. First, a saved record reassigned to a different branch throws a message that contains its type, its ID and the target branch code, and reassigning the same branch does not throw. Second, ValidateBranchRelation gives the scope reason when ScopeExceeds is true and the "through the global branch" reason for two different non-global branches with neither scope exceeding, and it does not throw for equal branches. Third, ValidateTransactionCompatibility in a global context names the transaction type, while the one-argument ValidateBranchIsLocal still says "this context".

@@ -84,8 +84,11 @@
             if (assignee.BranchID == value.ID)
                 return;
 
+            // Saved records keep their branch; name the record and both branches so the caller can
+            // tell which assignment was refused. The current branch is given by ID to avoid a lookup.
             if (assignee is RecordBase && ((RecordBase) assignee).ID != 0)
-                throw new EvolutionException("The branch ID of an existing record cannot be changed.");
+                throw new EvolutionException("The branch of an existing {0} record (ID {1}) cannot be changed from branch ID {2} to branch '{3}' (ID {4}).",
+                                             assignee.GetType().Name, ((RecordBase) assignee).ID, assignee.BranchID, value.Code, value.ID);
 
             // The branch must itself be saved. A non-global branch must then be the context branch
             // unless the context is global, e.g. in context branch 2, branch 5 is rejected while 2
@@ -94,7 +97,8 @@
 
             if (value.ID != 0)
                 if (value.ID != DatabaseContext._ContextBranch.ID && !DatabaseContext._ContextBranch.IsGlobal)
-                    throw new EvolutionException("Cannot create a record for branch '{0}' in branch database '{1}'.", value.Code, DatabaseContext._ContextBranch.Code);
+                    throw new EvolutionException("Cannot create a {0} record for branch '{1}' in branch database '{2}'. Only branch '{2}' or the global branch can be assigned here.",
+                                                 assignee.GetType().Name, value.Code, DatabaseContext._ContextBranch.Code);
         }
 
         protected void ValidateSetBranch(Branch value)
@@ -120,10 +124,20 @@
                 return;
 
             // only records in the same branch or the global branch (on both sides) can be related
+            // The message names which of the two rules was broken.
             if (!(branch.ID == category.BranchID))
-                if (branch.ScopeExceeds(category.Branch) || (!branch.IsGlobal && !category.Branch.IsGlobal))
-                    throw new EvolutionException("{0} record (Branch {1}) cannot be assosiated with {2} record (Branch {3}).",
-                                                 recType, branch.Code, category.GetType().Name, category.Branch.Code);
+            {
+                string reason = null;
+
+                if (branch.ScopeExceeds(category.Branch))
+                    reason = String.Format("the scope of branch '{0}' exceeds that of branch '{1}'", branch.Code, category.Branch.Code);
+                else if (!branch.IsGlobal && !category.Branch.IsGlobal)
+                    reason = "records in two different branches can only be related through the global branch";
+
+                if (reason != null)
+                    throw new EvolutionException("{0} record (Branch {1}) cannot be associated with {2} record (Branch {3}): {4}.",
+                                                 recType, branch.Code, category.GetType().Name, category.Branch.Code, reason);
+            }
         }
 
         protected void ValidateBranchRelation(BranchedRecordBase category)
@@ -132,10 +146,24 @@
         }
 
         internal static void ValidateBranchIsLocal(BranchedRecordBase record)
+        {
+            ValidateBranchIsLocal(record, null);
+        }
+
+        /// <summary>
+        /// Same check as above; when usedBy is given, the message names the record type that tried
+        /// to use the record instead of "this context".
+        /// </summary>
+        internal static void ValidateBranchIsLocal(BranchedRecordBase record, string usedBy)
         {
             if (record != null)
                 if (!(record.BranchID == DatabaseContext._ContextBranch.ID))
-                    throw new EvolutionException("Record ({0}) cannot be used in this context as it is linked to branch '{1}'.  Current branch is '{2}'.", record, record.Branch.Code, DatabaseContext._ContextBranch);
+                {
+                    string context = String.IsNullOrEmpty(usedBy) ? "this context" : "a " + usedBy + " record";
+
+                    throw new EvolutionException("{0} record '{1}' (ID {2}) cannot be used in {3} as it is linked to branch '{4}'. Current branch is '{5}'.",
+                                                 record.GetType().Name, record, record.ID, context, record.Branch.Code, DatabaseContext._ContextBranch.Code);
+                }
         }
 
         internal static void ValidateTransactionCompatibility(BranchedRecordBase record, IBranched tran)
@@ -144,8 +172,9 @@
             {
                 // In the global context the record must belong to the global branch; in a branch
                 // context it must be relatable to the context branch.
+                // Both paths name the transaction type in their error message.
                 if (DatabaseContext._ContextBranch.IsGlobal)
-                    ValidateBranchIsLocal(record);
+                    ValidateBranchIsLocal(record, tran.GetType().Name);
                 else
                     ValidateBranchRelation(DatabaseContext._ContextBranch, tran.GetType().Name, record);
             }
